Scene building fails silently or with bare exceptions when its assumptions slip. Two cases are quiet today. A layer name that is not defined still produces a mask. A mission array that no longer matches the nextMission chain goes unnoticed. Other cases fail with no context: a level built before the assets exist, or a reorder that moves the wrong mission to positions 2, 7, 9, 10 or 11. I want each problem reported in a clear message that names the layer, level, index or mission involved. Each level should also print a short summary when it finishes. Current results and exceptions stay as they are.

Scene building here rests on a few assumptions that nothing checks. The levels read the static missions array by position. The masks come from layer names. The missions array is typed out by hand beside the nextMission chain that Asset builds. When any of these drifts, the build either carries on with wrong data or fails with an exception that says nothing about which level, index or name caused it.

The layer helper is the quietest case. Layer returns whatever LayerMask.NameToLayer gives, and most callers shift it into a mask with 1 <<. Unity answers an unknown name with -1, and in C# a shift count on an int is masked to five bits. So 1 << -1 becomes 1 << 31, which is int.MinValue. If "Ground" were missing from the layer table, groundMask would be the top bit rather than an empty mask, and nothing would say so. The mini-game scenes call Layer the same way for "PuzzleSlot", so a report inside the helper covers them too. I keep Layer's return value exactly as it is and write one message the first time each unknown name shows up. A HashSet of reported names keeps the many calls from flooding the output. The doc comment gains a sentence saying this.

For the output itself I use a single Report helper that writes to System.Console.Error with a "[Scenes]" prefix. The standard library is certain to be there. The engine types this file uses are constructed in ways the real engine does not allow, such as new Material(name) and new AudioClip(name, length), so I would rather not bet on any particular engine logging call being present. Report only writes. Building carries on after it, so every existing result and exception stays the same.

Asset links the chain by setting previous.nextMission. If a maintainer passes the same previous mission twice, for example by copying a line and forgetting to change the argument, the older link is overwritten and the rest of the chain is silently cut off. I wrap the assignment so that an existing successor is reported with all three names before it is replaced. A freshly created asset has no successor, so the normal chain triggers nothing.

The bigger risk is that the missions array and the chain can disagree, because they are written separately. After the array is assigned, I walk it alongside the links. At each position I compare the entry with what the previous entry's nextMission points to, and I check that the id has not been seen before. I follow the link from each array entry rather than from the chain alone, so one misplaced mission is reported once instead of shifting every later comparison. A final check reports a chain that runs on past the last array entry. With the thirteen missions as they stand, every link matches, the ids from -1204 to -2492 and the closing -1972 are all distinct, and phase3 has no successor, so nothing is printed.

BuildLevel's own hazards come next. If it runs before MakeAssets, the first use of missions is the elder's dialog at missions[2], and it fails with a NullReferenceException that gives no hint of the order problem. If someone inserts a mission before index 7, missions[7] becomes the crystals CollectMission, and the cast to MiniGameMission throws an InvalidCastException with nothing about which totem asked for it. The quieter variant is worse: another MiniGameMission lands at 7 with the wrong game, the cast succeeds, and the forward totem in level 1 opens the wrong mini-game.

At the top of BuildLevel I report a missing array. Otherwise I check the five positions the level relies on against the type each one is expected to be, and for the three totem missions against their mini-game as well. The expectations are taken straight from MakeAssets: index 2 is the DialogMission "Talk to the elder", 9 is EndMissionPhase_2, 7 is match3, 10 is towerDefence and 11 is puzzle. A position past the end of the array counts as missing, and the check does no indexing that could throw. I considered putting a checked accessor at each use site. But a helper that cast to the expected type would throw where today's missions[2] and missions[9] do not, and one that used as would turn today's exceptions into silent nulls. A separate check that only reports leaves the use sites as they are, so the same exceptions follow in the same places. Both levels run the full check even though level 1 does not use 10 or 11, because the array is shared and a problem there is worth seeing early.

Two examples show the difference. Suppose BuildLevel(1) is called before MakeAssets. Today the only sign is a NullReferenceException from the elder line. Now "[Scenes] Level 1 is built before MakeAssets; the missions array is missing." comes first, and then the same exception. Now suppose a crystal-collecting MiniGameMission of type puzzle were inserted before match3. Today missions[7] would cast cleanly and the level 1 forward totem would open the puzzle with no complaint. Now the check prints that missions[7] plays puzzle instead of match3, and names the asset.

Totem gets one more report, for a null mission. A null array entry casts to null without an exception, so a totem could end up with no mission. That gap is reported with the totem's material name and its position, for example ForwardTotem at (20, 1, -23). I use the name parameter because the object itself is renamed Totem a line earlier, which would not tell the two totems in level 2 apart.

Last, just before b.Done(), each level prints one informational line to the standard output. It gives the level number, the resource count summed from the groups table, the number of groups, the number of minimap entries and the number of missions. For either level today that is 13 resources in 6 groups, 6 minimap entries and 13 missions. Because it is printed before Done, it also shows the build reached the end before anything woke. The missions array cannot be null at that point, since the elder line would already have thrown.

A test should pin down a few things. Register, as the start tests call it, produces no "[Scenes]" error lines with the assets as they are. Layer on an unknown name still returns a negative index but reports only once across two calls. Swapping two entries in the array yields a chain report naming the positions. The summary line for level 2 carries the counts above. None of this changes a mask, a mission reference, an object name or the order in which objects are made.

@@ -32,9 +32,27 @@
 
         /// <summary>
         /// Returns the layer index for a name. Callers turn it into a one-bit mask with 1 &lt;&lt;,
-        /// so a layer with index 8 gives the mask 256.
-        /// </summary>
-        static int Layer(string name) => LayerMask.NameToLayer(name);
+        /// so a layer with index 8 gives the mask 256. An unknown name is reported once and still
+        /// returns its negative index.
+        /// </summary>
+        static int Layer(string name)
+        {
+            var index = LayerMask.NameToLayer(name);
+            // Unity answers an unknown name with -1, and 1 << -1 becomes the top bit rather than
+            // an empty mask, so the name is reported the first time it is asked for.
+            if (index < 0 && unknownLayers.Add(name))
+                Report("Unknown layer \"" + name + "\" (index " + index + "); masks built from it will be wrong.");
+            return index;
+        }
+
+        /// <summary>Layer names already reported as unknown, so each is reported once.</summary>
+        static readonly HashSet<string> unknownLayers = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a scene-building problem to the error output, prefixed so it can be found among
+        /// other messages. Building goes on after a report.
+        /// </summary>
+        static void Report(string message) => System.Console.Error.WriteLine("[Scenes] " + message);
 
         /// <summary>
         /// Creates a mission asset of type T and appends it to the chain. Setting
@@ -50,7 +68,13 @@
             mission.text = text;
             mission.sprite = new Sprite("mission_" + id);
             if (previous != null)
+            {
+                // Relinking a mission that already has a successor cuts the rest of the chain
+                // off, so it is reported with all three names.
+                if (previous.nextMission != null)
+                    Report("Mission " + previous.name + " already leads to " + previous.nextMission.name + "; relinking it to " + mission.name + ".");
                 previous.nextMission = mission;
+            }
             return mission;
         }
 
@@ -105,6 +129,21 @@
             phase3.type = MissionType.nextLevel;
             // Thirteen entries, listed in the same order as the nextMission chain built above.
             missions = new Mission[] { first, sticks, elder, berries, quake, phase1, crystals, match3, travel, phase2, towerDefence, puzzle, phase3 };
+            // The array is read by index, so it must match the nextMission chain entry for entry
+            // and carry each id once. The link is followed from each array entry, so one misplaced
+            // mission is reported once and not at every later position.
+            var seenIds = new HashSet<int>();
+            var linked = missions[0];
+            for (int i = 0; i < missions.Length; i++)
+            {
+                if (missions[i] != linked)
+                    Report("missions[" + i + "] is " + missions[i].name + " but the chain reaches " + (linked != null ? linked.name : "nothing") + " there.");
+                if (!seenIds.Add(missions[i].id))
+                    Report("Mission id " + missions[i].id + " is used more than once (again at missions[" + i + "]).");
+                linked = missions[i].nextMission;
+            }
+            if (linked != null)
+                Report("The chain goes on past the last array entry to " + linked.name + ".");
             // The mini-game settings are made here too, so they exist before the first scene reads
             // them.
             MakeMiniGameSettings();
@@ -185,6 +224,27 @@
 
         static void BuildLevel(int level)
         {
+            // The level reads the missions by position, so a missing array or an entry of the
+            // wrong kind or mini-game is reported before any object is made. The uses below stay
+            // as they are, so they fail or succeed just as before.
+            if (missions == null)
+                Report("Level " + level + " is built before MakeAssets; the missions array is missing.");
+            else
+                foreach (var (index, type, game) in new (int, System.Type, MiniGames.GameType?)[]
+                {
+                    (2, typeof(DialogMission), null),
+                    (7, typeof(MiniGameMission), MiniGames.GameType.match3),
+                    (9, typeof(EndMissionPhase_2), null),
+                    (10, typeof(MiniGameMission), MiniGames.GameType.towerDefence),
+                    (11, typeof(MiniGameMission), MiniGames.GameType.puzzle),
+                })
+                {
+                    var found = index < missions.Length ? missions[index] : null;
+                    if (!type.IsInstanceOfType(found))
+                        Report("Level " + level + ": missions[" + index + "] should be a " + type.Name + " but is " + (found != null ? found.name : "missing") + ".");
+                    else if (game != null && ((MiniGameMission)found).miniGame != game)
+                        Report("Level " + level + ": missions[" + index + "] (" + found.name + ") plays " + ((MiniGameMission)found).miniGame + " instead of " + game + ".");
+                }
             // Every object of the level is made through this builder and stays inactive until Done
             // at the end.
             var b = new Builder();
@@ -366,6 +426,11 @@
             location.map = map;
             location.spawnFromPreviousLevel = spawnPrevious;
             location.spawnFromNextLevel = spawnNext;
+            // One line per level records what was laid out, before the objects wake.
+            int resourceCount = 0;
+            foreach (var (_, at) in groups)
+                resourceCount += at.Length;
+            System.Console.WriteLine("[Scenes] Level " + level + ": " + resourceCount + " resources in " + groups.Length + " groups, " + elems.Count + " minimap entries, " + missions.Length + " missions.");
             b.Done();
         }
 
@@ -377,6 +442,10 @@
             totem.name = "Totem";
             // True for the totem that leads forward, false for the backward one.
             totem.toNextLevel = toNextLevel;
+            // A totem without a mission cannot start its mini-game, so the gap is reported with
+            // the totem's given name and place.
+            if (mission == null)
+                Report(name + " at " + position + " has no mini-game mission.");
             totem.miniGameMission = mission;
             return totem;
         }
